When someone types a day, month or year into one of the custom range pickers and taps the set button straight away, the old date is used and the typed one is ignored. The range should be validated and saved with the dates the pickers visibly show.

The click handler builds the start date directly from startDatePicker.Year, Month and DayOfMonth. Those properties return what the picker has already accepted, not text still being edited. In the spinner form of DatePicker, which the dialog probably gets, a typed field is only parsed when it loses focus or the keyboard action finishes the entry. A Button does not normally take focus in touch mode, so tapping set leaves the field focused and its text pending.

Suppose the start picker holds day 5 and the user types 12, then taps set at once. Under the present lines DayOfMonth is still 5, so dateTimeStart carries the 5th while the screen shows 12. Once the pending text is taken over first, DayOfMonth is 12 and the wrapper gets the 12th. If the user spins the wheel to 12 instead, the picker already holds 12 and both give the same result.

I clear focus on each picker at the top of the handler, before any date is read. Clearing it on the DatePicker reaches whichever child field is focused, so I need not look up the inner year, month and day fields, whose ids are platform internals. Blocking focus inside the pickers would also avoid stale values, but it would take keyboard entry away. Making the button focusable in touch mode would probably cost an extra tap. A small helper gives the two calls one place to explain why they exist.

Both pickers need it, because either may hold the field being edited; the call has no effect on a picker without focus. The platform may hand focus back to a field afterwards, which is harmless since the text has been applied by then. The picker still does its own parsing and limiting of typed text, and the one-based month adjustment stays as it is. A UI test should type a day into each picker in turn, tap set without leaving the field, and check that the typed day reaches the view model.

@@ -75,6 +75,11 @@
             doneButton.SetMinLines(2);
             doneButton.Click += (_, __) =>
             {
+                // Must run before any date is read below, otherwise a value that is still being
+                // typed is ignored and the previous date is saved.
+                CommitTypedDate(startDatePicker);
+                CommitTypedDate(endDatePicker);
+
                 // Adds 1 back to the zero-based picker month so the wrapper gets the same
                 // one-based month the pickers were seeded from.
                 var dateTimeStart = new DateTimeWrapper().Mutate(startDatePicker.Year, startDatePicker.Month + 1, startDatePicker.DayOfMonth,
@@ -92,6 +97,17 @@
                     ViewModel.AcceptCommand.Execute(null);
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes the picker take over a day, month or year that is still being typed. The picker
+        /// applies typed text when its field loses focus, and tapping the set button does not
+        /// move the focus by itself.
+        /// </summary>
+        private static void CommitTypedDate(DatePicker picker)
+        {
+            // Reaches the focused field inside the picker; no effect if the focus is elsewhere.
+            picker.ClearFocus();
         }
 
         public override void Finish()
